Fix feeds that come out as malformed XML, above all when an error is reported.

The error elements use the `rsb` prefix, but the root tag never declares it, so a namespace-aware reader rejects the feed. Separately, if building the header fails partway, the half-built header is treated as finished, and the error or closing text lands inside an unclosed root tag.

Every feed should declare `rsb` on its root. After a failed header, the next write should start a complete one, with the error in the channel title and description. The recorded `ls` declaration also lacks its closing quote and should be completed.

There are two separate ways this class produces XML that cannot be parsed, and both hurt most in `RW`, the method that reports an error. A reader who needs the error code is then handed a document the parser refuses. I treat them as one problem, because curing only one still leaves error feeds that can be unreadable.

The first concerns the `rsb` prefix. `RW` writes `<rsb:ecode>` and `<rsb:emessage>` into the channel. In `WriteHeader`, the `x` prefix gets two statements: one puts its declaration in the buffer and one records it in `namespaces`. `rsb` gets only the second. The map therefore claims that the prefix is declared while the root tag says nothing about it. It also probably stops anyone else from helping, since code that consults the map before declaring a prefix will find `rsb` there and skip it.

The simplest cure is to write the declaration the map already holds. Reading it back with `namespaces.D("rsb")` means the text stands in one place and the two cannot drift apart. Dropping `rsb` from the map is the alternative, but then the declaration would depend on whether the channel properties happen to carry that prefix, and an error feed would still be broken whenever they do not. I put the write after the last registration, with a trailing space, as the `x` declaration has.

While looking at those registrations I notice that the recorded text for `ls` has an opening quote and no closing one. It probably does no harm in the root tag today, but the map is handed to each item's rendering in `Ri`, and any code that copies the text out would produce a broken attribute. As I now treat the map's values as text fit to be written, that value has to be right as well.

The second problem is the order of events in `WriteHeader`. Its first statement sets `headerWritten` to true, before a single character is buffered. `Ri` and `jl` also set the flag after the call returns, so the early assignment gains nothing on the successful path. On the failing path it does damage: if rendering the item or the channel properties throws, the flag says the header is there, while the buffer holds only the part built so far.

Take a feed whose first item makes the header fail inside the root tag, followed by `RW` with code `E1` and message `boom`. Under the present lines the buffer begins with the XML declaration and `<rss version="2.0" `, the tag is still open, and `<rsb:ecode>E1</rsb:ecode>` goes straight after the unfinished attributes. With the new lines the flag is still false, so `RW` sets the title to `Error: boom`, a new header is built with no item, and the elements follow it. In the plainer case, where `RW` is the first call on a new object, the same elements appear today under a root without `xmlns:rsb`; afterwards the root carries it.

Moving the flag is not sufficient on its own. A second attempt would append to the leftover text, so the buffer has to start empty. The map has to start empty too, which is easier to miss: prefixes recorded in the failed attempt would count as declared in the second, although the text that declared them is gone. Discarding the buffer is safe because `Ri` and `jl` both see to the header before they add anything, so while the flag is false there is nothing of value in it. I put the check, the two resets, the call and the flag into one private method, `EnsureHeader`, and let `Ri`, `jl` and `RW` use it, so the three cannot disagree about when a header counts as written.

I consider catching the exception inside `WriteHeader` and closing the tags there, but that would need to know how far it got, and it would hide the cause. The exception should still reach the caller as it does now. One limit remains: if the channel properties themselves cannot be rendered, the header attempt from `RW` probably fails again, and the caller gets that exception instead of a broken document. I accept that. The second attempt also assigns channel values on `s` again; I expect those calls to replace and not to append, which still has to be checked.

Callers are not otherwise affected. The formatter is created elsewhere with a plain `new Ced()`, and neither the constructor nor any public signature changes. A successful feed differs only by the additional declaration on its root, plus whatever follows from the completed `ls` text if some rendering copies it.

Tests should parse the output with a namespace-aware parser rather than compare strings. One should call `RW` then `jl` on a new object and look up `ecode` through its namespace. Another should make the first item throw during the header, then call `RW` and `jl`, and check for exactly one XML declaration, one root and the error title. A third should use channel properties that declare a prefix of their own in that failing case and check that the second root still declares it. A normal feed of two items should still have a single header.

@@ -13,7 +13,8 @@
 	sealed class Ced: CoJ, Coa
 	{
 		/// <summary>
-		/// Set by WriteHeader and checked by each public writer so the header appears only once.
+		/// Set by EnsureHeader once WriteHeader has returned, so the header appears only once. It
+		/// stays false when WriteHeader throws, and the next writer then starts a new header.
 		/// </summary>
 		private Boolean headerWritten = false;
 		public Cat s = null;
@@ -80,9 +81,30 @@
 			this.buffer.Mj("</ls:listinfo>\n");
 		}
 
+		/// <summary>
+		/// Makes sure a complete header stands before whatever the caller adds next. An earlier
+		/// attempt that threw may have left half a root tag in buffer and its prefixes in
+		/// namespaces, so both start afresh. Nothing else is buffered before the header, and a
+		/// prefix kept from a failed attempt would count as declared without being in the text.
+		/// </summary>
+		private void EnsureHeader(ChJ context, Cat item)
+		{
+			if ( this.headerWritten )
+			{
+				return ;
+			}
+			this.buffer = new Cue();
+			this.namespaces = new CyB();
+			this.WriteHeader(context, item);
+			this.headerWritten = true;
+		}
+
+		/// <summary>
+		/// Builds the header text in buffer. Call it through EnsureHeader only, which clears the
+		/// remains of a failed attempt and records success.
+		/// </summary>
 		private void WriteHeader(ChJ context, Cat item)
 		{
-			this.headerWritten = true;
 			this.buffer.Mj("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 			this.buffer.Mj("<rss version=\"2.0\" ");
 			this.buffer.Mj("");
@@ -91,8 +113,11 @@
 			this.namespaces.r("rsb", "xmlns:rsb=\"http://www.melmetro.com/ns?RsbOps/v2/\"");
 			this.buffer.Mj("xmlns:x=\"http://www.melmetro.com/ns?RsbOps/v2/anonymous/\" ");
 			this.namespaces.r("x", "xmlns:x=\"http://www.melmetro.com/ns?RsbOps/v2/anonymous/\"");
-			this.namespaces.r("ls", "xmlns:ls=\"http://www.microsoft.com/schemas/rss/core/2005");
+			this.namespaces.r("ls", "xmlns:ls=\"http://www.microsoft.com/schemas/rss/core/2005\"");
 			this.namespaces.r("dc", "xmlns:dc=\"http://purl.org/dc/elements/1.1/\"");
+			// The error elements written by RW use the rsb prefix. It is registered above, so no
+			// later step declares it, and the root tag has to carry the declaration itself.
+			this.buffer.Mj((String) this.namespaces.D("rsb") + " ");
 			// Channel properties come from context.Q() only when none were assigned, and s then
 			// also receives the escaped generator value.
 			if ( context != null && this.s == null )
@@ -162,11 +187,7 @@
 		/// </summary>
 		public void Ri(ChJ context, Cat item)
 		{
-			if ( !(this.headerWritten) )
-			{
-				this.WriteHeader(context, item);
-				this.headerWritten = true;
-			}
+			this.EnsureHeader(context, item);
 			CyC entry = new CyC(this.namespaces, false, item);
 			if ( context != null && !(context.bxw.G) )
 			{
@@ -182,11 +203,7 @@
 		/// </summary>
 		public void jl(ChJ context)
 		{
-			if ( !(this.headerWritten) )
-			{
-				this.WriteHeader(context, null);
-				this.headerWritten = true;
-			}
+			this.EnsureHeader(context, null);
 			this.buffer.Mj("</channel>\n");
 			this.buffer.Mj("");
 			this.Flush(context);
@@ -237,8 +254,7 @@
 				}
 				this.s.Ob("rss:title", "Error: " + message);
 				this.s.Ob("rss:description", "Error Code: " + error.B() + " -- Error Description: " + message);
-				this.WriteHeader(context, null);
-				this.headerWritten = true;
+				this.EnsureHeader(context, null);
 			}
 			this.buffer.Mj("<rsb:ecode>" + Cff.Y(error.B()) + "</rsb:ecode>");
 			this.buffer.Mj("<rsb:emessage>" + Cff.Y(message) + "</rsb:emessage>");
